When a credit note number is refused as a duplicate, the dialog puts back the number it was opened with. If that is the number just refused, the user is back at the same entry and has to guess another. After the duplicate alert, the field should instead hold the next unused number following the refused one, with the same length and prefix. If none can be formed or found within a sensible search, the original number should return as it does today. The alert, the cancelled close and the handling of a blank entry stay as they are.

On OK, the handler strips trailing blanks from m_creditNoteNumber and asks the invoice model two questions about the result: whether it matches a source under VYDTYPE_CRDT, and whether it matches a reference under VYDTYPE_PAID. If either answers yes, a stop alert goes up, CreditNoteNumber is set back to m_origCreditNoteNumber, and the close is cancelled. Refusing the number is right. What the user is left with afterwards is the weak part.

The original number is only a helpful thing to return to if it is itself usable, and nothing in the duplicate branch establishes that. Suppose the dialog opens with "1001" and that number is already taken. The user presses OK, sees the alert, and the branch assigns "1001" again. Pressing OK once more gives the same alert. Nothing in the dialog says which numbers are in use, so the user has to try values one at a time.

The other case is a dialog opened with one number in which the user types a different one that turns out to be taken. The present code discards the entry and shows the opening value. That is less of a dead end, but the user was evidently working from the typed number, and what they most likely need is the one that comes after it. So I start the search from the refused number in both cases, not from the original.

The model can already answer the needed question, because the two duplicate checks work for any string. I move that pair into IsDuplicateNumber, so the entry and each candidate are judged by exactly the same rule. If the search had its own copy of the condition, the two could drift apart, and the dialog might then offer a number that it refuses on the next OK. The order of the checks and the two type arguments carry over unchanged.

For stepping to the next number I considered parsing the text as an integer, and rejected it. Credit note numbers are strings here, so a prefix is possible, and parsing would lose leading zeros or overflow on a long run of digits. IncrementNumber works on the characters from the right: a nine becomes zero and carries, any other digit goes up by one and ends the walk, and a non-digit stops it. "CN-099" therefore becomes "CN-100" with its prefix and width intact.

That walk has one deliberate limit. "999" has nowhere to carry to, so the method returns null instead of producing "1000". I do not know from this code how long a number the dialog or the stored field accepts, and a suggestion that grows by a character could overrun a limit that the typed entry respects. Keeping the width is the safe choice, and falling back to the original in that case is no worse than today. A number that ends in a letter, such as "CN-7A", also yields null, because guessing how letters advance would be arbitrary.

I compare against '0' and '9' directly and do not use char.IsDigit. The latter accepts digits from other scripts, and for those neither the test for '9' nor the reset to '0' would make sense. With the plain range, such a character simply ends the run.

The search has to be bounded. Each candidate may cost two lookups, which probably reach the database, and a long contiguous block of used numbers could otherwise hold the dialog up for a long time. MAX_NUMBER_TRIES is 50, so the worst case is a hundred lookups after the alert is dismissed. If all fifty are taken, FindNextFreeNumber returns m_origCreditNoteNumber. The figure is a judgement: it covers ordinary runs of consecutive numbers without turning a refusal into a noticeable wait.

Take the first example through both versions, with 1001 and 1002 in use and 1003 free. At present the refused "1001" is replaced by "1001". With the new lines the first candidate is "1002", which IsDuplicateNumber rejects, the second is "1003", which passes, and the field receives "1003". If the dialog was opened with "1001" and the refused entry is "999", today's result is "1001", and the new result is also "1001", since no candidate of that width exists.

The suggestion is never accepted on the user's behalf. e.Cancel is still set, so the dialog stays open with the new value in it, and the user confirms it or types over it. The next OK runs the full check again, which also covers the case where someone else takes the number in the meantime. I still assign through the CreditNoteNumber property as the branch does now, so whatever the dialog relies on to show the restored number should show the suggestion too.

The search runs after StopAlert, where the restore sits today, so the alert appears as promptly as before and the lookups happen once it is dismissed. I leave the alert text alone. Its wording comes from the language resources, and mentioning the suggestion would need a new string there, which is outside this class. The blank case keeps restoring the original, because an empty entry offers nothing to count up from.

The header comment says that both kinds of refusal restore the original number, which stops being true for duplicates, so I rewrite that part to separate the two outcomes. The remark about source1, source2 and the reference number moves along with the checks it describes. One assumption still has to be confirmed: that the two model methods are plain queries with no alert or other side effect of their own. Their names and their use inside a condition suggest so, but they will now be called repeatedly.

A test needs an invoice model whose duplicate answers can be controlled. It should pin down that a taken "1001" with "1002" also taken leaves "1003" in CreditNoteNumber with e.Cancel true, that "CN-099" leads to "CN-100", and that a candidate matching only by reference is skipped just like one matching by source. It should also cover the three fallbacks to the original: an entry of all nines, an entry with no final digit, and a run in which all fifty candidates are taken. A last check that OK on the suggested number goes through without cancelling ties the search to the rule that judges it.

@@ -3,7 +3,9 @@
  * It keeps the number it was opened with so that a rejected entry can be put back. The prompt and
  * help ID come from the invoice model. Validation happens on OK: trailing blanks are stripped
  * first. A blank number, or one that already matches a source or reference for that ID, raises a
- * stop alert, restores the original number and cancels the close.
+ * stop alert and cancels the close. After a blank the original number is restored. After a match
+ * the next free number following the rejected one is put in its place, and the original number
+ * is restored only when no such number can be formed or found.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		private string m_creditNoteNumber;
 		private InvoiceModel m_invoiceModel;
 		private int m_venCenId;
+
+		// Each try can cost two lookups in the invoice model, so the search for a free number
+		// has to end somewhere even when a long run of numbers is in use.
+		private const int MAX_NUMBER_TRIES = 50;
 
 		public EnterCreditNoteNumberModel(string creditNoteNumber, int venCenId, InvoiceModel invoiceModel)
 		{
@@ -84,6 +90,59 @@
 			}
 		}
 
+		//there can be a source document/reference number match with this invoice
+		//The following calls check source1,source2 and referenceNumber
+		private bool IsDuplicateNumber(string creditNoteNumber)
+		{
+			// The source check uses the credit type and the reference check uses the paid
+			// type. A match in either one makes the number a duplicate.
+			return m_invoiceModel.IsTransDuplicateBySource(m_venCenId, creditNoteNumber, VYDTYPE.VYDTYPE_CRDT) ||
+				m_invoiceModel.IsTransDuplicateByReference(m_venCenId, creditNoteNumber, VYDTYPE.VYDTYPE_PAID);
+		}
+
+		// Returns the first number after usedNumber that is not a duplicate, or the original
+		// number when none can be formed or none is free within MAX_NUMBER_TRIES.
+		private string FindNextFreeNumber(string usedNumber)
+		{
+			string candidate = usedNumber;
+
+			for (int i = 0; i < MAX_NUMBER_TRIES; i++)
+			{
+				candidate = IncrementNumber(candidate);
+				if (candidate == null)
+				{
+					break;
+				}
+				if (!IsDuplicateNumber(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return m_origCreditNoteNumber;
+		}
+
+		// Adds one to the digits at the end of the number. Any prefix, leading zeros and the
+		// overall length are kept. Returns null when the number does not end in a digit, or when
+		// those digits are all nines and the result would need another character.
+		private static string IncrementNumber(string number)
+		{
+			char[] chars = number.ToCharArray();
+
+			for (int pos = chars.Length - 1; pos >= 0 && chars[pos] >= '0' && chars[pos] <= '9'; pos--)
+			{
+				if (chars[pos] != '9')
+				{
+					chars[pos]++;
+					return new string(chars);
+				}
+				// carry into the next digit to the left
+				chars[pos] = '0';
+			}
+
+			return null;
+		}
+
 		override public void OnOKClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string tmpCreditNoteNumber = Sage.Simply.Common.MiscDll.StripTrailingBlanks(m_creditNoteNumber);
@@ -104,18 +163,15 @@
 				return;
 			}
 			
-			//there can be a source document/reference number match with this invoice
-			//The following call check source1,source2 and referenceNumber
-			if (m_invoiceModel.IsTransDuplicateBySource(m_venCenId, tmpCreditNoteNumber, VYDTYPE.VYDTYPE_CRDT) ||
-				m_invoiceModel.IsTransDuplicateByReference(m_venCenId, tmpCreditNoteNumber, VYDTYPE.VYDTYPE_PAID))
+			if (IsDuplicateNumber(tmpCreditNoteNumber))
 			{
-				// The source check uses the credit type and the reference check uses the paid
-				// type. A match in either one rejects the number with the duplicate alert.
 				msg = SimplyLanguage.Instance.GetString("Alert", "ALRTDUPCHQ");
 				msg = String.Format(msg, numberName);
 				SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.DUPLICATECHECKNUMBER, msg));
 				
-				CreditNoteNumber = m_origCreditNoteNumber;
+				// The original number may be the very one just rejected, so a free number is
+				// offered instead. The close is still cancelled: the user has to confirm it.
+				CreditNoteNumber = FindNextFreeNumber(tmpCreditNoteNumber);
 				e.Cancel = true;
 				return;
 			}
